When the server answers 429, RestClient keeps resending about once a second even though the response announces when it will accept requests again, and each pause blocks the calling thread and ignores cancellation. Calls sharing one client also disturb each other, because one call's status can end or trigger another call's retry.

A rate-limited call should wait out the announced time without holding a thread, stop promptly when cancelled, and judge only its own responses. It should send at most three times, then return the last 429 without a further pause. LastRetryAfter should reflect every 429 received.

The retry loop mixes two kinds of state. The response belongs to one call, but the decisions about it are taken from LastStatusCode and LastRetryAfter, which every call on the client shares. The class comment already says that these hold whatever the most recent response set, so they are fine as a report and unsafe as a loop condition.

The status problem is easy to reach. A call receives 429, enters the wait and sleeps for a second. Only after that does the while condition read LastStatusCode again. If another call on the same client records a 200 during that second, the first call leaves the loop and returns its 429 without ever resending. That needs no unlucky timing, just a second request in flight.

The opposite case is narrower but worse. A call receives 200, and before the while condition runs another call records 429. The loop then sees 429 and sends the successful request a second time. For a request that creates something on the server, that repeat is probably not harmless. Reading the status from the response the call itself holds closes both cases.

The second problem is what happens during the wait. The loop reads the reset header, adds 500 ms and stores the result in LastRetryAfter, but then sleeps for a fixed second and resends regardless. Take a header of 60000. The window is 60.5 seconds, and the present lines send roughly sixty more requests inside it, all of which the server has already said it will refuse. None of them uses up an attempt, because the window has not passed yet.

A smaller value shows the arithmetic. With a header of 2000 on every answer and negligible response times, the present lines send at 0, 1, 2, 3, 4, 5 and 6 seconds. Only the answers at 0, 3 and 6 count, and the last 429 is returned at 7 seconds after one more sleep. With the new lines the sends happen at 0, 2.5 and 5 seconds, and the third 429 is returned straight away. That is three requests instead of seven.

The attempt counting suffers from the shared window as well. An attempt is charged only when the stored window has passed, and that window may have been set by a different call. With several limited calls in flight, whichever one arrives first after the window pays for it, and the others resend for free. Counting every 429 the call itself receives gives each call a plain bound of three sends.

The third problem is Thread.Sleep inside an async method. It holds a thread for the whole second and takes no notice of the cancellation token, so a cancelled caller waits until the sleep ends and the next send looks at the token. Task.Delay with the token fixes both. A cancelled wait ends in a TaskCanceledException, an exception an async caller with a token already has to expect from the send itself.

I keep a minimum pause of one second. When the header is missing, the window is just the 500 ms margin, and waiting only that long would make the client resend twice as fast as it does today. Taking the longer of the window and one second keeps the sends at 0, 1 and 2 seconds in that case. The only difference is that the final 429 comes back at 2 seconds rather than 3, because there is nothing left to wait for.

The minimum also protects the delay from odd header values. Task.Delay rejects most negative durations, and minus one millisecond means waiting forever. A header of -501 would give exactly that, and a value close to the int maximum wraps to a negative sum when the margin is added. Both end up as a one-second pause. A header that is not a number still makes int.Parse throw, as it does now; I see no reason to hide a malformed answer as part of this work.

An alternative would be to hold back every new request while LastRetryAfter lies in the future. It fits the shared property, but it assumes that the limit covers the whole client. If the server limits per endpoint, which would have to be checked, unrelated calls would stall for no reason. Letting each call react to its own 429 is the safer reading. Capping the wait is another option, but a cap below the announced time only brings back requests that are bound to fail, and callers who want a limit can now enforce it through the token.

LastRetryAfter keeps its type, its accessors and its starting value. It is still now plus the header value plus 500 ms, also on the final 429, so whoever reads it after a failed call learns when to try again. What changes is that every 429 sets it, where today one arriving inside an open window leaves it alone. Nothing in the retry decision reads it any more, so a concurrent overwrite can only affect the report. ExternalRestApiClient, InternalUserServiceClient and PortalClient all derive from this class, and since the new members are private and no signature moves, they have nothing to adapt.

There is a cost in latency. If the server opens earlier than it announced, today's polling may succeed at the next second, while the new loop waits to the end of the window plus the margin. With a header of 2000 that can mean a success at 2.5 seconds instead of 2. I accept that, since the announced time is the best information the client has. The synchronous methods gain no cancellation, because they pass a default token, and the new await behaves like the awaited send just above it, so blocking on the task carries no risk that it does not carry already.

I move the header reading into a small static method that returns the window, which leaves the loop readable as send, judge, record, wait. The margin, the minimum pause and the 429 status get names. The comments have to follow: the file summary, the class summary, the one on LastRetryAfter and the one on the loop all describe the old polling or the shared state in a way that would mislead afterwards.

Tests can use a stub message handler behind the HttpClient. A 429 with a header of 2000 followed by a 200 should produce exactly two sends at least two seconds apart, and a constant 429 exactly three sends with the last response returned. Cancelling during the wait should end the call well before the window does. The most valuable case runs two calls on one client, one answered 429 and then 200, the other answered 200 while the first is waiting: the first must still resend, and the second must be sent only once.

@@ -2,7 +2,8 @@
  * Wraps an HttpClient to send JSON, form-encoded, JSON string-array and protobuf requests and to
  * parse their responses. The public overloads fill in defaults and funnel into a few core methods.
  * Each core method hands a request-building lambda to SendAsyncWithPreProcessing, which rebuilds
- * and resends the request while the server answers 429. The inner SendAsync adds the content-type
+ * and resends the request after a 429, once the reset time announced by the server has passed, with
+ * at most three sends per call. The inner SendAsync adds the content-type
  * header from ApiSettings and records the last status code and reason phrase. The optional
  * authenticator rewrites every freshly built request before it is sent. Synchronous variants block
  * on the async ones, and the status and rate-limit properties are instance state shared by every
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Calls on one instance share LastStatusCode, LastReasonPhrase and LastRetryAfter, so each
-    /// holds whatever the most recently recorded response or 429 wait set.
+    /// holds whatever the most recently recorded response or 429 set. They only report: whether a
+    /// call is resent depends on that call's own response.
     /// </summary>
     public class RestClient : IRestClient
     {
@@ -46,6 +48,23 @@
         };
 
         /// <summary>
+        /// Rate-limit answer, the only status that makes a call wait and resend.
+        /// </summary>
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        /// <summary>
+        /// Milliseconds added to the reset time a 429 response announces, so that a resend does not
+        /// arrive just before the server accepts requests again.
+        /// </summary>
+        private const int RetryWindowMarginMillis = 500;
+
+        /// <summary>
+        /// Shortest pause before a resend; it applies when the announced reset time is missing or
+        /// very short.
+        /// </summary>
+        private static readonly TimeSpan MinimumRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Relative endPoint values resolve against this client's BaseAddress; this class never
         /// disposes the client.
         /// </summary>
@@ -62,8 +81,8 @@
         public string LastReasonPhrase { get; protected set; }
 
         /// <summary>
-        /// Starts at construction time, so a first 429 normally finds this window already passed
-        /// and computes a fresh one.
+        /// Starts at construction time. Every 429 received by any call sets it to the end of the
+        /// window that response announced, margin included; the retry loop itself never reads it.
         /// </summary>
         public DateTime? LastRetryAfter { get; protected set; } = DateTime.Now;
 
@@ -657,9 +676,10 @@
         #endregion
 
         /// <summary>
-        /// Sends once, and on 429 it waits and resends with a newly built request. An attempt
-        /// counts only when the stored retry window has already passed, which also sets a new
-        /// window. After three counted attempts the last 429 response is returned as it is.
+        /// Sends once, and on 429 it waits until the announced window has passed and resends with a
+        /// newly built request. Every 429 this call receives counts as an attempt, and after three
+        /// of them the last 429 response is returned as it is, without another wait. Cancelling the
+        /// token ends a wait early with a TaskCanceledException.
         /// </summary>
         private async Task<HttpResponseMessage> SendAsyncWithPreProcessing(Func<HttpRequestMessage> requestMessageFunc, CancellationToken cancellationToken)
         {
@@ -669,33 +689,23 @@
             {
                 httpResponse = await SendAsync(requestMessageFunc(), cancellationToken);
                     
-                // Only 429 Too Many Requests triggers the wait logic; every other status, errors
-                // included, returns after the first send.
-                if (LastStatusCode == (HttpStatusCode)429)
+                // Judged by this call's own response, because LastStatusCode may by now hold the
+                // status of another call on the same client. Every status but 429, errors included,
+                // returns at once.
+                if (httpResponse.StatusCode != TooManyRequests) return httpResponse;
+
+                var retryWindow = GetRetryWindow(httpResponse);
+                LastRetryAfter = DateTime.Now + retryWindow;
+                attemptsLeft--;
+
+                // The wait covers the whole window, so this call sends nothing that the server has
+                // already said it will refuse. It holds no thread while waiting.
+                if (attemptsLeft > 0)
                 {
-                    // The window is recomputed only after it has passed, so 429s arriving inside
-                    // it neither move it nor use up an attempt.
-                    if (LastRetryAfter < DateTime.Now)
-                    {
-                        // A missing header gives an empty list, which the next step treats as
-                        // zero.
-                        var lastRetryAfterHeaders = httpResponse.Headers.TryGetValues("X-DORBEDEX-RateLimit-Reset-Millis", out var resetValues)
-                            ? resetValues.ToList()
-                            : new List<string>();
-                        // Example: a header of 2000 gives 2000 + 500 = 2500 ms, so LastRetryAfter
-                        // becomes now plus 2.5 s and about the next two 1 s retries fall inside
-                        // that window uncounted; no header gives 500 ms. int.Parse throws on a
-                        // non-numeric value.
-                        TimeSpan timeSpan = TimeSpan.FromMilliseconds((lastRetryAfterHeaders.Count > 0 ? int.Parse(lastRetryAfterHeaders[0]) : 0) + 500);
-                        LastRetryAfter = DateTime.Now + timeSpan;
-                        attemptsLeft--;
-                    }
-
-                    // Thread.Sleep holds the calling thread for the full second even inside this
-                    // async method.
-                    Thread.Sleep(1000);
+                    var retryDelay = retryWindow > MinimumRetryDelay ? retryWindow : MinimumRetryDelay;
+                    await Task.Delay(retryDelay, cancellationToken);
                 }
-            } while (LastStatusCode == (HttpStatusCode)429 && attemptsLeft > 0);
+            } while (attemptsLeft > 0);
 
             return httpResponse;
         }
@@ -741,6 +751,21 @@
         }
 
         /// <summary>
+        /// Time from now until the server should accept requests again, taken from the reset header
+        /// of a 429 response plus the margin. Example: a header of 2000 gives 2000 + 500 = 2500 ms,
+        /// and no header gives 500 ms.
+        /// </summary>
+        private static TimeSpan GetRetryWindow(HttpResponseMessage httpResponse)
+        {
+            // int.Parse throws on a non-numeric value.
+            var resetMillis = httpResponse.Headers.TryGetValues("X-DORBEDEX-RateLimit-Reset-Millis", out var resetValues)
+                ? int.Parse(resetValues.FirstOrDefault() ?? "0")
+                : 0;
+
+            return TimeSpan.FromMilliseconds(resetMillis + RetryWindowMarginMillis);
+        }
+
+        /// <summary>
         /// Helpers for derived clients to build query parameter lists; Parameters copies its params
         /// array into a new list.
         /// </summary>
